A failure callback entry in resdata.txt does not distinguish a header that was never sent from one sent empty, and says nothing about the request's method, content type or size. Record these details so incomplete callbacks can be diagnosed, leaving existing lines unchanged.

Each header is read through Request.Headers, which returns null when the header is absent. The value is then concatenated after its label, and null concatenates as an empty string. An absent header and one sent with an empty value therefore leave the same text in resdata.txt. Someone investigating a failed callback cannot tell which case occurred, and the header comment lists only a timestamp, the body and seven headers, so nothing describes the request itself.

I want the absent names collected where the headers are read and written as one extra line. Printing a marker such as "absent" after each existing label would be shorter, but it would change lines that someone may already search or parse. For the same reason, all the new lines go after requestTime, where the entry ends today. They follow the same label and value form, and they stay inside the existing lock so that an entry remains in one piece. The header comment also has to mention the new content.

Take a POST with no channel header and an empty body. The present code writes "channel: " with nothing after it, exactly as it would for an empty channel header. The new code still writes that line, then adds "httpMethod: POST", a bodyCharacters value of 0 and, if the other six headers are present, "missingHeaders: channel". If channel is sent empty instead, Request.Headers gives an empty string rather than null, and the last line becomes "missingHeaders: none".

The contentLength value counts bytes while bodyCharacters counts decoded characters, so the two can differ for a valid body with multibyte text; a comment should say so. A test should pin down the absent and the empty header cases, the order of names when several are missing, and that the seven existing header lines keep their text and order.

@@ -1,7 +1,8 @@
 /*
  * Logs failure callbacks for the MPI flow. It resolves the log folder from shrdbms_web.ini and
- * creates it if missing, reads the raw request body, then appends a timestamp, that body and seven
- * request headers to resdata.txt. The whole write sequence runs under one lock.
+ * creates it if missing, reads the raw request body, then appends a timestamp, that body, seven
+ * request headers and a short summary of the request to resdata.txt. The whole write sequence runs
+ * under one lock.
  */
 using System.Web.UI.HtmlControls;
 using System;
@@ -66,6 +67,11 @@
             string channel = Request.Headers["channel"];
             string requestTime = Request.Headers["requestTime"];
             string digitalSignature = Request.Headers["digitalSignature"];
+            // Absent and empty headers look the same in the label lines below, so the absent ones
+            // are also collected by name.
+            string[] headerNames = { "transactionType", "channel", "requestor", "requestorId",
+                "requestReference", "digitalSignature", "requestTime" };
+            string[] missingHeaders = Array.FindAll(headerNames, headerName => Request.Headers[headerName] == null);
 
             File.AppendAllText(cFolderPath + "\\resdata.txt", "transactionType: " + transactionType + Environment.NewLine);
             File.AppendAllText(cFolderPath + "\\resdata.txt", "channel: " + channel + Environment.NewLine);
@@ -74,6 +80,14 @@
             File.AppendAllText(cFolderPath + "\\resdata.txt", "requestReference: " + requestReference + Environment.NewLine);
             File.AppendAllText(cFolderPath + "\\resdata.txt", "digitalSignature: " + digitalSignature + Environment.NewLine);
             File.AppendAllText(cFolderPath + "\\resdata.txt", "requestTime: " + requestTime + Environment.NewLine);
+
+            // contentLength is in bytes and bodyCharacters in decoded characters, so the two can
+            // differ for a body with multibyte text.
+            File.AppendAllText(cFolderPath + "\\resdata.txt", "httpMethod: " + Request.HttpMethod + Environment.NewLine);
+            File.AppendAllText(cFolderPath + "\\resdata.txt", "contentType: " + Request.ContentType + Environment.NewLine);
+            File.AppendAllText(cFolderPath + "\\resdata.txt", "contentLength: " + Request.ContentLength + Environment.NewLine);
+            File.AppendAllText(cFolderPath + "\\resdata.txt", "bodyCharacters: " + inputData.Length + Environment.NewLine);
+            File.AppendAllText(cFolderPath + "\\resdata.txt", "missingHeaders: " + (missingHeaders.Length == 0 ? "none" : String.Join(", ", missingHeaders)) + Environment.NewLine);
             }
         }
     }
